A file view always carries every count, but only the list-result route fills the class, preference, reserve and course counts. Built from an entity or through the projection, the view sends those as 0. An entity view built without a task count also reports 0 tasks. Clients cannot tell "none" from "never worked out", so a file full of incomplete preferences can look finished. The serialized view should state which counts were really worked out, and a view lacking some should be able to take them from another view of the same file, refusing a different file. Existing count values must stay as they are.

The view has one set of count properties and three ways of being filled, and the three do not fill the same set. The comment on the child counts says so directly: ClassCount, WithoutPrefs, IncompletePrefs, HasReserves, IncompleteCourse and AssignedReserves are set only by the list-result constructor and stay 0 on the other paths. That sentence helps someone reading the class, but it does nothing for a client, because the counts are serialized as plain integers and a default 0 looks exactly like a counted 0.

That matters most for the counts that describe trouble. A 0 in WithoutPrefs or IncompletePrefs is good news if it was counted and means nothing if it was not. Take a file with 4 students lacking preferences. A list row for it carries 4 in WithoutPreferenceCount, and the view built from that row says WithoutPrefs is 4. The same file wrapped through the entity constructor says 0, and nothing in the payload warns the reader that the second answer is empty.

TaskCount has a smaller form of the same fault. The entity constructor declares taskCount as an int defaulting to 0 and copies it straight over. A caller that counted and found no tasks and a caller that never counted produce identical views. Once the argument has been defaulted, the constructor has no means of telling them apart.

The most obvious cure would be to compute the missing counts on every route. I do not want to do that here. Those figures arrive ready-made on the list row, and this class holds no rule for what makes a preference or a course incomplete. Inventing one in the projection would risk two definitions that drift apart, and it would make the query heavier for callers that only want settings.

Making the counts nullable would be the most expressive type, but it changes the public type of properties that other code probably reads as int, and it would put null in the payload where clients receive a number today. Keeping every count as it is and adding one member that describes them is compatible in both respects. So I add ComputedCounts, a flags value of a nested enum CountKinds, serialized next to the counts.

The kinds follow how the counts are filled, not one flag per property. WithoutPrefs and IncompletePrefs share Preferences, HasReserves and AssignedReserves share Reserves, and the active and inactive halves of students and of subjects share one kind each. The enum has an explicit None at 0, which a flags value needs in order to have a name when nothing is set, and which is also what a payload without the member gives on reading. Since the numbers go to clients, I give each member a fixed value and say in the comment that they must not be renumbered.

Each route then states what it did. Submissions, students, subjects, groups and streams are common to all three, so they sit in one private constant, SharedCounts, which comes to 31. The projection adds Tasks and yields 63. The list-result constructor adds Tasks, Classes, Preferences, Reserves and Courses and yields 1023. In the projection the value is a compile-time constant, so it asks nothing new of the query provider beyond carrying a constant into the result.

For the entity constructor I change the parameter to a nullable int with a null default. A call that passes an int still compiles through the implicit conversion, and a call that omits it still gets TaskCount 0. What changes is the marker: omitting the argument gives 31, while passing 0 or 5 gives 63 with TaskCount 0 or 5. The constructor's signature does differ in compiled form, so any assembly calling it has to be rebuilt along with this one.

I considered marking a kind from inside the property setters, which would also catch counts assigned by hand. It fails on deserialization: a client sending back a ClassCount of 0 would run the setter and mark it as counted, which is the very confusion I want to remove. Explicit marking in the constructors and the projection is duller and correct. Because the counts have public setters, ComputedCounts gets one too, so code that fills a count itself can say so. Whether any caller assigns such counts by hand today still has to be checked, since its view would understate what it holds until it sets the marker.

Knowing that a count is missing is half of the need; the other half is completing the view. A view made from an entity, for example after saving, lacks the figures a list view of the same file already has. TakeMissingCounts works out the kinds the source has and the receiver lacks, copies only those, and adds them to the marker. Kinds already present are left alone even when the source disagrees, because the receiver's own figures belong to the route its caller chose.

Take an entity view built without a task count, whose marker is 31 and whose WithoutPrefs is 0, and a list view of the same file with marker 1023, WithoutPrefs 4 and TaskCount 2. After the call the entity view has WithoutPrefs 4, TaskCount 2 and marker 1023, and its student and subject figures are untouched. In the other direction nothing is missing, so nothing moves. If the source is itself an entity view that lacks preferences, WithoutPrefs stays 0 and the marker still says it was not counted.

Taking counts from a different file would produce a believable and wrong view, so the method compares the IDs first and throws an ArgumentException when they differ, before any property is touched. Age is a limit it cannot police: the two views may have been read at different moments, so the completed one may mix figures from both. That is the caller's judgement to make, and it is a reason for the call to be explicit and not something a constructor does by itself.

One neighbouring difference stays deliberately outside this. The projection divides students by status only when the mode argument is PreferencesManager, and otherwise InactiveStudents is 0 by rule. That 0 is a computed result under that rule, so Students is marked. Copying active and inactive together under one kind also ensures that halves from two different rules never meet in one view.

A test should pin the marker for each route: 31 and 63 for the entity constructor without and with a task count, including an explicit 0, then 63 for the projection and 1023 for the list row, with every count unchanged from today. It should also cover HasCounts with a combination that is only partly present, which must be false. For TakeMissingCounts, the cases that matter are a present count surviving a differing source, a kind missing on both sides staying unmarked, and a mismatched ID throwing with the receiver unaltered.

@@ -4,7 +4,9 @@
  * the entity. The list-result constructor takes counts that are already computed. The Projection
  * expression lets the query compute the counts. The FileData getter goes the other way and writes
  * the view's persisted settings onto the kept entity, creating one if none exists. RefreshIDs
- * reads the ID back from that same entity, so it needs one to be present.
+ * reads the ID back from that same entity, so it needs one to be present. The three ways do not
+ * fill the same counts: ComputedCounts records which ones were filled, and TakeMissingCounts
+ * completes a view from another view of the same file.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
   /// <summary>
   /// Only [DataMember] properties are serialized, so the wrapped entity, FileData and HasData never
-  /// leave the process; clients see settings and counts only.
+  /// leave the process; clients see settings, counts and the record of which counts were computed.
   /// </summary>
   [DataContract]
   public class WP_File
@@ -354,9 +356,11 @@
 
     #region Child Counts
     /// <summary>
-    /// The counts in this region come only from the constructors and Projection and are never
-    /// written back. ClassCount, WithoutPrefs, IncompletePrefs, HasReserves, IncompleteCourse and
-    /// AssignedReserves are set only by the list-result constructor and stay 0 on the other paths.
+    /// The counts in this region come from the constructors, Projection and TakeMissingCounts and
+    /// are never written back. ClassCount, WithoutPrefs, IncompletePrefs, HasReserves,
+    /// IncompleteCourse and AssignedReserves are computed only for the list-result constructor. On
+    /// the other paths they stay 0 until taken from another view, and ComputedCounts lacks their
+    /// kinds.
     /// </summary>
     [DataMember]
     public int ActiveStudents
@@ -447,6 +451,22 @@
     /// </summary>
     [DataMember]
     public int AssignedReserves
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Kinds that every way of building the view fills.
+    /// </summary>
+    private const CountKinds SharedCounts =
+      CountKinds.Submissions | CountKinds.Students | CountKinds.Subjects | CountKinds.Groups | CountKinds.Streams;
+    /// <summary>
+    /// Kinds of counts that were really worked out for this view. A count whose kind is absent is 0
+    /// because nobody computed it, not because there is nothing to count. Code that assigns a count
+    /// by hand should add its kind here.
+    /// </summary>
+    [DataMember]
+    public CountKinds ComputedCounts
     {
       get;
       set;
@@ -523,7 +543,8 @@
     /// <summary>
     /// Expression for Entity Framework Core to translate into SQL, so the counts are computed in
     /// the query rather than by loading child collections. It may only use members the provider can
-    /// translate. Mode is copied from the stored record.
+    /// translate. Mode is copied from the stored record. The class, preference, reserve and course
+    /// counts are not queried, so ComputedCounts leaves their kinds out.
     /// </summary>
     public static System.Linq.Expressions.Expression<Func<Model.WP_File, WP_File>> Projection(FileMode mode)
     {
@@ -576,6 +597,7 @@
           RecycledOn = f.RecycledOn == null ? null : DateTime.SpecifyKind(f.RecycledOn.Value, DateTimeKind.Utc),
           RecycledBy = f.RecycledBy,
           // Advanced
+          ComputedCounts = SharedCounts | CountKinds.Tasks,
           SubmissionCount = f.WP_Students.SelectMany(a => a.WP_Receipts.Where(b => b.Type == (byte)WP_Receipt.ReceiptTypes.Preference).Select(s => s.WP_StudentID).Distinct()).Count(),
           ActiveStudents = f.WP_Students.Count(a => mode != WP_File.FileMode.PreferencesManager || a.Student.Person.Status == true),
           InactiveStudents = f.WP_Students.Count(a => mode == WP_File.FileMode.PreferencesManager && a.Student.Person.Status == false),
@@ -591,9 +613,10 @@
     /// Counts are computed in memory from the navigation collections, so WP_Students (with each
     /// Student.Person and WP_Receipts), WP_Subjects, WP_Groups and WP_Streams must be loaded; a
     /// null collection makes the LINQ calls throw. TaskCount is not derived here but taken from the
-    /// caller, and defaults to 0.
-    /// </summary>
-    public WP_File(Model.WP_File file, int taskCount = 0)
+    /// caller. Without one it is 0 and ComputedCounts leaves out Tasks; an explicit 0 counts as
+    /// computed.
+    /// </summary>
+    public WP_File(Model.WP_File file, int? taskCount = null)
       : this()
     {
       this.ID = file.ID;
@@ -658,7 +681,12 @@
 
       this.GroupCount = file.WP_Groups.Count();
       this.StreamCount = file.WP_Streams.Count();
-      this.TaskCount = taskCount;
+      this.TaskCount = taskCount ?? 0;
+
+      this.ComputedCounts = SharedCounts;
+      if (taskCount != null) {
+        this.ComputedCounts |= CountKinds.Tasks;
+      }
 
       // Keeping the entity means FileData updates this same instance and RefreshIDs can later read
       // the ID assigned to it.
@@ -735,6 +763,10 @@
       this.HasReserves = file.ReserveCount;
       this.IncompleteCourse = file.IncompleteCourseCount;
       this.AssignedReserves = file.AssignedReserveCount;
+
+      // The row carries every count, so every kind is marked.
+      this.ComputedCounts = SharedCounts | CountKinds.Tasks | CountKinds.Classes
+        | CountKinds.Preferences | CountKinds.Reserves | CountKinds.Courses;
     }
     
     /// <summary>
@@ -748,6 +780,67 @@
     }
 
     /// <summary>
+    /// True when all the given kinds were computed for this view; a combination that is only partly
+    /// present gives false.
+    /// </summary>
+    public bool HasCounts(CountKinds kinds)
+    {
+      return (ComputedCounts & kinds) == kinds;
+    }
+    /// <summary>
+    /// Takes over the counts that this view lacks and the source has, and marks them as computed.
+    /// Counts already computed here are kept even if the source holds other values. The source may
+    /// have been read at another time, so it is up to the caller whether its counts are recent
+    /// enough. Throws an ArgumentException if the source is a view of a different file.
+    /// </summary>
+    public void TakeMissingCounts(WP_File source)
+    {
+      if (source.ID != ID) {
+        throw new ArgumentException("Counts can only be taken from a view of the same file.", nameof(source));
+      }
+
+      CountKinds missing = source.ComputedCounts & ~ComputedCounts;
+
+      if ((missing & CountKinds.Submissions) != 0) {
+        SubmissionCount = source.SubmissionCount;
+      }
+      // Active and inactive move together, so the two halves always follow the same split.
+      if ((missing & CountKinds.Students) != 0) {
+        ActiveStudents = source.ActiveStudents;
+        InactiveStudents = source.InactiveStudents;
+      }
+      if ((missing & CountKinds.Subjects) != 0) {
+        ActiveSubjects = source.ActiveSubjects;
+        InactiveSubjects = source.InactiveSubjects;
+      }
+      if ((missing & CountKinds.Groups) != 0) {
+        GroupCount = source.GroupCount;
+      }
+      if ((missing & CountKinds.Streams) != 0) {
+        StreamCount = source.StreamCount;
+      }
+      if ((missing & CountKinds.Tasks) != 0) {
+        TaskCount = source.TaskCount;
+      }
+      if ((missing & CountKinds.Classes) != 0) {
+        ClassCount = source.ClassCount;
+      }
+      if ((missing & CountKinds.Preferences) != 0) {
+        WithoutPrefs = source.WithoutPrefs;
+        IncompletePrefs = source.IncompletePrefs;
+      }
+      if ((missing & CountKinds.Reserves) != 0) {
+        HasReserves = source.HasReserves;
+        AssignedReserves = source.AssignedReserves;
+      }
+      if ((missing & CountKinds.Courses) != 0) {
+        IncompleteCourse = source.IncompleteCourse;
+      }
+
+      ComputedCounts |= missing;
+    }
+
+    /// <summary>
     /// Modes a file can operate in.
     /// </summary>
     public enum FileMode : int
@@ -760,5 +853,55 @@
       CourseManager = 1,
       CourseManagerImporting = 2,
     }
+
+    /// <summary>
+    /// Kinds of counts a view can hold, grouped by what is filled together. The values are sent to
+    /// clients, so existing members must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum CountKinds : int
+    {
+      None = 0,
+      /// <summary>
+      /// SubmissionCount.
+      /// </summary>
+      Submissions = 1,
+      /// <summary>
+      /// ActiveStudents and InactiveStudents.
+      /// </summary>
+      Students = 2,
+      /// <summary>
+      /// ActiveSubjects and InactiveSubjects.
+      /// </summary>
+      Subjects = 4,
+      /// <summary>
+      /// GroupCount.
+      /// </summary>
+      Groups = 8,
+      /// <summary>
+      /// StreamCount.
+      /// </summary>
+      Streams = 16,
+      /// <summary>
+      /// TaskCount.
+      /// </summary>
+      Tasks = 32,
+      /// <summary>
+      /// ClassCount.
+      /// </summary>
+      Classes = 64,
+      /// <summary>
+      /// WithoutPrefs and IncompletePrefs.
+      /// </summary>
+      Preferences = 128,
+      /// <summary>
+      /// HasReserves and AssignedReserves.
+      /// </summary>
+      Reserves = 256,
+      /// <summary>
+      /// IncompleteCourse.
+      /// </summary>
+      Courses = 512,
+    }
   }
 }
